Text from CleanText always hugs the left edge of its box. Every line starts at the object's origin, and the unused part of maxWidthPerLine sits empty on the right. Centred titles, menu captions and right-aligned labels can't be built without measuring lines from outside and moving the object, which breaks as soon as the text wraps onto lines of different lengths. I'd like an inspector setting that aligns each rendered line left, centre or right within maxWidthPerLine. Left should stay the default so existing scenes render exactly as they do now.

RenderNewText places every glyph at a local x of minus currentLineWidth, so each line begins at x = 0 and runs along negative x. A line ends in three places: when a whole word would overflow, when a single character would overflow, and at the end of each paragraph. At each of these, currentLineWidth goes back to 0 and currentLineHeight moves down by heightOfGlyph. Nothing in that flow knows how long the finished line is or where its glyphs should sit relative to maxWidthPerLine. Left alignment is therefore the only possible layout.

A line's width isn't known until the line closes. So I align after the fact instead of computing offsets up front. I keep two locals: lineStartGlyphIndex, the first glyph slot of the current line, and lineContentWidth, the value of currentLineWidth right after the last character was placed. At each of the three line endings, a new private helper, AlignLine, gets the slot range and the content width and shifts those glyphs. Then the start index moves to the current glyphIndex and the content width goes back to zero.

I measure content width after characters and not from currentLineWidth at the line break. That matters because currentLineWidth also holds the trailing space added after each word. Using it would push right-aligned text one glyph short of the edge and centred text half a glyph off. The same reasoning already guides renderedTextWidth, which is updated only inside the character loop.

For the setting I use UnityEngine's own TextAlignment enum (Left, Center, Right) in a public field named alignment, defaulting to Left. The file already imports UnityEngine, the enum shows up as a dropdown in the inspector, and a private enum of my own would add nothing. With Left, AlignLine returns at once, so positions are exactly what they are today. That matters for a caller that rebuilds a terminal grid by dividing localPosition.x by widthOfGlyph to get a column. It only sees columns starting at 0 while alignment stays Left.

The offset is maxWidthPerLine minus lineContentWidth, halved for Center. The glyphs move further along negative x, since that is the direction text advances. I clamp the offset at zero. If widthOfGlyph is larger than maxWidthPerLine, a lone glyph still lands on a line wider than the limit, and a negative offset would pull it back past the origin.

Only glyphs active after this render are shifted. Slots for characters missing from the font are set inactive during the loop and still hold a stale position. Moving them would be harmless, since they get a fresh position when they next show a character, but skipping them keeps the helper's intent clear. Empty paragraphs give an empty slot range, and renderedLines, renderedTextWidth and lastActiveGlyph are computed exactly as before. The line-based character counting used to trim terminal output doesn't change.

An example with widthOfGlyph 1 and maxWidthPerLine 32, using text "ab". Today 'a' sits at x = 0 and 'b' at x = -1. With Center, the content width is 2 and the offset is 15, so 'a' moves to -15 and 'b' to -16. With Right, the offset is 30, giving -30 and -31, and the last glyph ends exactly at the 32 boundary. A second example is "hello world" with maxWidthPerLine 8, which wraps before "world". Each line has content width 5. The trailing space after "hello" adds one to currentLineWidth but not to the content width, so the Right offset is 3 for both lines, not 2 for the first.

A test should pin down three things. With the default alignment, positions for "ab" match today's output. Right alignment puts the last glyph of each line at minus (maxWidthPerLine minus widthOfGlyph) no matter how many trailing spaces the line holds. Center alignment gives symmetric margins on a wrapped two-line text. It should also confirm that GetLengthOfFirstXRenderedLines and GetRenderedLinesCount return the same values under every alignment.

@@ -26,6 +26,10 @@
 	public float heightOfGlyph = 1.0f;
 	public bool breakLinesBetweenWords = true;
 	public float maxWidthPerLine = 16.0f * 2;
+	/// <summary>
+	/// Places each rendered line within maxWidthPerLine. Left keeps every line starting at x = 0.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Left;
 
 	/// <summary>
 	/// Slot 0 is both the template that clones are made from and the glyph for the first character.
@@ -104,6 +108,25 @@
 		return word.Length * this.widthOfGlyph;
 	}
 
+	/// <summary>
+	/// Shifts the active glyphs in [firstGlyphIndex, endGlyphIndex) along the text direction so a
+	/// line of the given content width sits centred or right-aligned within maxWidthPerLine.
+	/// </summary>
+	private void AlignLine(int firstGlyphIndex, int endGlyphIndex, float lineWidth) {
+		if (this.alignment == TextAlignment.Left) {
+			return;
+		}
+		float offset = Mathf.Max(0, this.maxWidthPerLine - lineWidth);
+		if (this.alignment == TextAlignment.Center) {
+			offset /= 2;
+		}
+		for (int i = firstGlyphIndex; i < endGlyphIndex; ++i) {
+			if (this.glyphs[i] != null && this.glyphs[i].activeSelf) {
+				this.glyphs[i].transform.localPosition += new Vector3(-offset, 0, 0);
+			}
+		}
+	}
+
 	public void MakeTextStale() {
 		// Picks a value that always differs from text ("~" when text is empty, otherwise ""), so
 		// the next Update re-renders.
@@ -119,6 +142,8 @@
 		this.renderedLines = new List<string>();
 		this.renderedTextWidth = 0;
 		this.lastActiveGlyph = null;
+		int lineStartGlyphIndex = 0;
+		float lineContentWidth = 0;
 
 		foreach(string paragraph in this.text.Split('\n')) {
 			string[] words;
@@ -134,6 +159,9 @@
 				// check below. With width 1 and a maximum of 32, a 3-letter word at width 30
 				// reaches 33 and moves down.
 				if (this.breakLinesBetweenWords && currentLineWidth > 0 && currentLineWidth + WidthOfWord(word) > maxWidthPerLine) {
+					AlignLine(lineStartGlyphIndex, glyphIndex, lineContentWidth);
+					lineStartGlyphIndex = glyphIndex;
+					lineContentWidth = 0;
 					currentLineWidth = 0;
 					currentLineHeight += this.heightOfGlyph;
 					this.renderedLines.Add(renderedLine);
@@ -143,6 +171,9 @@
 					int alphabetIndex = this.cleanFont.GetAlphabetIndexOf(letter);
 					float deltaWidth = this.widthOfGlyph;
 					if (currentLineWidth + deltaWidth > maxWidthPerLine) {
+						AlignLine(lineStartGlyphIndex, glyphIndex, lineContentWidth);
+						lineStartGlyphIndex = glyphIndex;
+						lineContentWidth = 0;
 						currentLineWidth = 0;
 						currentLineHeight += this.heightOfGlyph;
 						this.renderedLines.Add(renderedLine);
@@ -173,6 +204,8 @@
 					++glyphIndex;
 					currentLineWidth += deltaWidth;
 					renderedLine += letter;
+					// Content width excludes trailing spaces, so alignment ends at the last character.
+					lineContentWidth = currentLineWidth;
 					// Tracks the widest line reached by any character, so trailing spaces never
 					// widen it.
 					this.renderedTextWidth = Mathf.Max(currentLineWidth, this.renderedTextWidth);
@@ -183,6 +216,9 @@
 				currentLineWidth += spaceWidth;
 				renderedLine += ' ';
 			}
+			AlignLine(lineStartGlyphIndex, glyphIndex, lineContentWidth);
+			lineStartGlyphIndex = glyphIndex;
+			lineContentWidth = 0;
 			currentLineWidth = 0;
 			currentLineHeight += this.heightOfGlyph;
 			// Each rendered line keeps its trailing spaces, and paragraph ends keep '\n' in place of
